Exporting a clip to a path that already holds a file throws the old file away before the new one exists. If the render then fails, or produces an empty file, the caller gets false, the earlier clip is gone, and a broken or empty file sits at the target path. An export should replace the target only when the new clip is complete. On failure it should leave the previous file as it was and leave no partial output behind.

At the end of `CutAsync`, the destination is opened with `folder.CreateFileAsync(Path.GetFileName(outFile), CreationCollisionOption.ReplaceExisting)`, and `comp.RenderToFileAsync` then writes straight into it. `ReplaceExisting` truncates or replaces whatever was at `outFile` at that moment. So the earlier file is lost before the transcode has even started. The result check comes only afterwards: `result == TranscodeFailureReason.None && new FileInfo(outFile).Length > 0`. When it fails, the method returns false and leaves the empty or half-written file where the old clip used to be. An exception from the render does the same: the caller catches it, but the damaged file stays.

My fix is to render into a temporary file in the same folder and replace the target only after the render has succeeded and produced a non-empty file. On any failure path the temporary file is deleted. A `finally` guarded by a `committed` flag covers both the early `return false` and exceptions thrown out of `RenderToFileAsync` or the rename.

For the swap I use `StorageFile.RenameAsync(name, NameCollisionOption.ReplaceExisting)` on the temporary file. It stays inside the Windows.Storage API the method already uses. Because the file is in the same folder, it is a rename and not a copy. I do not delete the target first and then move, because that reopens the same window the change is meant to close. I also do not check the existing file up front, because that does nothing for a render that fails halfway.

The temporary name keeps the original extension: the stem of `outFile`, then ".part", then its extension. A render call without an explicit encoding profile probably picks its container from the file type, so a name ending in ".part" could change what gets written. `CreationCollisionOption.GenerateUniqueName` keeps two exports to the same target from colliding on the temporary file. Clean-up uses `File.Delete`, which does nothing for a missing file. I catch `IOException` and `UnauthorizedAccessException` so that a failed clean-up cannot hide the real result or exception. The non-empty check now reads `temp.Path`, because the bytes sit there until the rename. The early returns for an empty plan, a missing segment or no usable clips never touch the folder, so they stay as they are. The comment "Any earlier file at this path is replaced" becomes misleading and needs rewording, and the header comment should describe the new guarantee.

For callers the contract stays the same: `Cut` still returns true only for a successful, non-empty render at `outFile`, and exceptions still propagate. The camera server wraps the call in a try, so it still receives a bool or an exception exactly as before. Take a target "clip.mp4" that already holds an earlier export, and a render that returns `CodecNotFound`. Today the result is false, and "clip.mp4" is left as a fresh empty or partial file. With the change the result is still false, "clip.mp4" keeps its earlier contents, and "clip.part.mp4" is removed. When the render succeeds, both versions end with the new clip at "clip.mp4" and return true. The new version also leaves no extra file next to it.

A test should cover three cases. First, a failing render over an existing target leaves the target's bytes unchanged and no ".part" file in the folder. Second, an exception thrown while rendering also cleans up the temporary file. Third, a successful export to a path with no existing file still produces a non-empty file there and returns true.

@@ -1,7 +1,9 @@
 /*
  * Exports a clip by joining millisecond ranges taken from segment files in one folder. Each part
- * becomes a trimmed MediaClip in a MediaComposition, which is rendered with precise trimming. Cut
- * blocks on CutAsync for synchronous callers.
+ * becomes a trimmed MediaClip in a MediaComposition, which is rendered with precise trimming. The
+ * render goes to a temporary file beside the target, and that file replaces the target only once
+ * it is complete, so a failed export leaves an earlier file untouched. Cut blocks on CutAsync for
+ * synchronous callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 namespace RenneLix.Platform {
     // Clip export: a concatenation of plain-file time ranges of the current segments, cut by Windows'
-    // own pipeline (MediaComposition, precise trimming).
+    // own pipeline (MediaComposition, precise trimming). The target file is only ever replaced by a
+    // finished render.
     public static class ClipCutter {
         public static bool Cut(string segmentsDir, IReadOnlyList<ClipPlan.Part> parts, string outFile) => CutAsync(segmentsDir, parts, outFile).GetAwaiter().GetResult();
 
@@ -44,11 +47,27 @@
             // If every part fell outside its segment, there is nothing to render.
             if (comp.Clips.Count == 0) return false;
             StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(outFile)!);
-            // Any earlier file at this path is replaced.
-            StorageFile? dest = await folder.CreateFileAsync(Path.GetFileName(outFile), CreationCollisionOption.ReplaceExisting);
-            TranscodeFailureReason result = await comp.RenderToFileAsync(dest, MediaTrimmingPreference.Precise);
-            // Success also needs a non-empty output file.
-            return result == TranscodeFailureReason.None && new FileInfo(outFile).Length > 0;
+            // Render into a sibling temporary file that keeps the target's extension. Any earlier
+            // file at outFile is replaced only after the new clip is complete.
+            string name = Path.GetFileName(outFile);
+            string tempName = Path.GetFileNameWithoutExtension(outFile) + ".part" + Path.GetExtension(outFile);
+            StorageFile temp = await folder.CreateFileAsync(tempName, CreationCollisionOption.GenerateUniqueName);
+            bool committed = false;
+            try {
+                TranscodeFailureReason result = await comp.RenderToFileAsync(temp, MediaTrimmingPreference.Precise);
+                // Success also needs a non-empty output file.
+                if (result != TranscodeFailureReason.None || new FileInfo(temp.Path).Length == 0) return false;
+                await temp.RenameAsync(name, NameCollisionOption.ReplaceExisting);
+                committed = true;
+                return true;
+            } finally {
+                // A failed or aborted render leaves no partial file behind.
+                if (!committed) {
+                    try { File.Delete(temp.Path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
